The mail logic tests should leave shared state as they found it, whether they pass or fail. Today, if a check fails in the test for mail order and paging, its cleanup never runs. The page size of 2 then stays on the shared MailLogic and the scene stays built, so a later test can fail for a reason of its own making. Even when the test passes, it sets the page size to a fixed 50 instead of the previous value. The delete test can also leave its message box open. Keep every existing check.

Both tests work on state that outlives them: MailLogic.Instance, ControlPlayer.UserInfo, MessageBox.Instance and whatever DanceScene.Build sets up. The first test sets MailPageMaxCount to 2 and puts things back with three plain statements at the end of its body. An xunit assertion reports failure by throwing, so those statements run only if everything before them succeeds. The second test already protects its cleanup with a finally block, which shows that the need is understood, but the first test never got the same care.

Take the last check of the first test, which expects four mails. Suppose a regression in MailLogic leaves three. Assert.Equal throws, and CloseUI, the page size reset and DanceScene.Clear are all skipped. MailPageMaxCount is still 2, the mails of the test are probably still in m_MailDataInfoLst, and the scene is still built when the next test calls DanceScene.Build. One real failure can then bring on others that have nothing to do with their own subject, and these hide the real one.

The passing case has a quieter fault. The reset writes the literal 50, which is presumably meant to be the normal page size, but nothing ties it to the value that MailLogic had before the test. If MailPageMaxCount is 30 on entry, the test leaves 50 behind. If MailLogic already starts at 50, the result happens to be right, but only until somebody changes that default. Reading the value first and writing the same value back is correct in either case: 30 on entry gives 30 afterwards, and 50 gives 50.

The smallest repair would be a try/finally in the first test, like the one in the second. It would work, but it would leave two copies of nearly the same cleanup, and a third test could easily go without it, as the first test does now. xunit creates a new instance of the test class for each test and calls Dispose on it after the test, including after a failed assertion. A constructor plus Dispose therefore gives every test in this class the same protection, and the bodies hold only what they check.

The constructor builds the scene, takes MailLogic.Instance, and records MailPageMaxCount and ControlPlayer.UserInfo. I read UserInfo after DanceScene.Build, as the second test does today, so the restored value is the same one as now. I do not put logic.CloseUI() in the constructor. The second test calls it after switching to CharId 8821, and I cannot rule out that it depends on the current user, so each test keeps its own call as its first use of logic. One order does change: the second test now obtains MailLogic.Instance before it replaces UserInfo. That probably makes no difference, because the first test already obtains the instance without setting any user, but it is worth a check.

Dispose closes the mail UI while the test's user is still set, as the present finally block does. It then restores the page size and the user, hides any message box and clears the scene last. The message box step is new as cleanup. The second test calls MessageBox.Instance.ForceHideAll(true) before it asks for the deletion, but if something throws before OK() has done its work, the confirmation box probably stays open for whoever comes next. Hiding it in Dispose closes that gap. It comes before DanceScene.Clear because the box probably needs the scene, and the existing call also runs while the scene is built.

There are limits. xunit does not call Dispose when the constructor itself throws, so a failure inside DanceScene.Build is still not cleaned up. That matches today, where Build stands outside the try block. Also, the second test's comment speaks of the client's own store. If that test fails before the deletion, mail 821 may remain there for CharId 8821. I have no general way to clear that store here, so I leave it alone.

No check changes. The second test keeps its Assert.Single and both Assert.Empty calls in the same order, with the same mail and the same user. The only differences in its body are that the DanceScene.Build call, the local variables and the try/finally go away and the indentation drops by one level. The first test keeps its page size of 2 and its final count of four.

To confirm the behaviour, I would temporarily make the expected count in the first test wrong and check that only this test fails, and that MailPageMaxCount afterwards equals its earlier value. A permanent test for this would be testing xunit's lifecycle rather than the mail logic, so I do not add one. The one extra import is System, which IDisposable needs.

@@ -1,9 +1,32 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 using ZenmeTec;
 
-public class MailLogicTests
+public class MailLogicTests : IDisposable
 {
+    private readonly MailLogic logic;
+    private readonly int pageMaxCount;
+    private readonly SCUserInfoMsg user;
+
+    // The tests share static state: it is noted before each test and put back after it, also when the test fails.
+    public MailLogicTests()
+    {
+        DanceScene.Build(new ScoreOption());
+        logic = MailLogic.Instance;
+        pageMaxCount = logic.MailPageMaxCount;
+        user = ControlPlayer.UserInfo;
+    }
+
+    public void Dispose()
+    {
+        logic.CloseUI();
+        logic.MailPageMaxCount = pageMaxCount;
+        ControlPlayer.UserInfo = user;
+        MessageBox.Instance.ForceHideAll(true);
+        DanceScene.Clear();
+    }
+
     private static Mail Mail(long mailId, int createTime)
     {
         Mail mail = new Mail();
@@ -23,8 +46,6 @@
     [Fact]
     public void ReceivedMailsAreKeptNewestFirstAndAFullPageAsksForMore()
     {
-        DanceScene.Build(new ScoreOption());
-        MailLogic logic = MailLogic.Instance;
         logic.CloseUI();
         logic.MailPageMaxCount = 2;
 
@@ -40,10 +61,6 @@
         logic.RecvMailListMsg(List(Mail(814, 50)));
         Assert.False(logic.bAskMoreMailLst);
         Assert.Equal(4, logic.m_MailDataInfoLst.Count);
-
-        logic.CloseUI();
-        logic.MailPageMaxCount = 50;
-        DanceScene.Clear();
     }
 
     // A mail whose items were taken is kept by the client; asked for again (the mailbox opened once more), then
@@ -51,32 +68,20 @@
     [Fact]
     public void TakenMailDeletedAfterTheMailboxIsAskedAgainStaysDeleted()
     {
-        DanceScene.Build(new ScoreOption());
-        SCUserInfoMsg user = ControlPlayer.UserInfo;
         ControlPlayer.UserInfo = new SCUserInfoMsg { CharId = 8821 };
-        MailLogic logic = MailLogic.Instance;
-        try
-        {
-            logic.CloseUI();
-            logic.RecvMailListMsg(List(Mail(821, 100)));
-            logic.RecvRewardMailMsg(new SCGetRewardByMailOkMsg { MailId = 821 });
-            logic.QueryMailListMsg();
-            Assert.Single(logic.m_MailDataInfoLst);
+        logic.CloseUI();
+        logic.RecvMailListMsg(List(Mail(821, 100)));
+        logic.RecvRewardMailMsg(new SCGetRewardByMailOkMsg { MailId = 821 });
+        logic.QueryMailListMsg();
+        Assert.Single(logic.m_MailDataInfoLst);
 
-            MessageBox.Instance.ForceHideAll(true);
-            logic.ReMoveMailDataInfoItem(821);
-            MessageBox.Instance.OK();
-            Assert.Empty(logic.m_MailDataInfoLst);
+        MessageBox.Instance.ForceHideAll(true);
+        logic.ReMoveMailDataInfoItem(821);
+        MessageBox.Instance.OK();
+        Assert.Empty(logic.m_MailDataInfoLst);
 
-            logic.CloseUI();
-            logic.QueryMailListMsg();
-            Assert.Empty(logic.m_MailDataInfoLst);
-        }
-        finally
-        {
-            logic.CloseUI();
-            ControlPlayer.UserInfo = user;
-            DanceScene.Clear();
-        }
+        logic.CloseUI();
+        logic.QueryMailListMsg();
+        Assert.Empty(logic.m_MailDataInfoLst);
     }
 }
